The page item edit dialog mishandles failures. Preview does nothing when the input is invalid, so the user never learns why no preview appears. OK keeps the dialog open only after a validation error, so any other failure can close it as accepted with a half-filled item. If loading fails, the dialog can stay open with empty controls, and OK would then copy them over the item.

Preview should report validation errors as OK does. Any failure in OK or Preview should leave the dialog open, and a failed load should end it as cancelled. The original error must still reach the caller.

The dialog has three moments at which something can fail: loading, OK and Preview. At present each treats a failure differently, and only one combination is handled well, namely a `ValidationException` in `buttonOK_Click`. There the handler sets `DialogResult` to `None` and rethrows, so the dialog stays open and the error travels on. I want that outcome for every failure in both buttons, and a safe counterpart for loading.

Preview has the most obvious defect. `buttonPreview_Click` ends in an empty `catch (ValidationException)` block. When `DoValidate` or `PageItem.Validate` rejects the input, the exception disappears, nothing is stored and no preview opens. The user clicks a button and sees no reaction. The same input under OK produces an exception that leaves the handler, and an application-wide handler probably turns it into a message.

In OK the weakness is the type in the catch clause. A Windows Forms button with its own `DialogResult` assigns that value to the form before its click handler runs. The existing reset to `None` suggests that the OK buttons in the subclasses are probably set up like this. If `FillControlsToItem` throws a `FormatException`, the present catch does not match, `DialogResult` keeps the value `OK`, and the modal loop can end the dialog as accepted once the exception has been handled elsewhere.

As an example, take a subclass that parses a number from a text box containing "12a". Under the present lines the parse throws `FormatException`, the catch is skipped, and a form whose button supplied `OK` closes with `OK` although the item is only partly filled. Under the new lines the same exception is caught, `DialogResult` becomes `None`, the exception is rethrown, and the user can correct the text. A `ValidationException` from OK gives the same result before and after.

Loading has a quieter problem. Inside the `DesignMode` check, `InitiallyFillLists` runs before `FillItemToControls`, and nothing catches an exception from either. If the application's exception handling lets the message loop continue, the form can remain on screen with controls that never received the item's values. OK then calls `FillControlsToItem`, which copies those blanks into the item.

Suppose the item has the name "Intro" and filling a list throws. Today `FillItemToControls` never runs, the name box stays empty, and a click on OK can replace "Intro" with an empty string unless a validation rule objects. With the new lines the failed load sets `DialogResult` to `Cancel` and rethrows, so a modal dialog ends as cancelled before the user can press OK, and the item keeps "Intro".

I put the whole load sequence inside the try block, including `RestoreState`. It would be possible to protect only the list and item filling, but an exception from restoring the window also prevents the filling, and the result for the user is the same blank form. The order of the calls stays as it is, and `base.OnLoad` is still reached only when they all succeed, because the exception is rethrown.

An alternative for loading is a flag that makes OK refuse to run after a failed load. That would leave an unusable window open and require the user to find Cancel. Ending the dialog through `DialogResult` uses the mechanism this class already relies on, and callers that check for `OK` simply see a cancelled dialog. The limit is a modeless form, where setting `DialogResult` does not close anything. This is an edit dialog with an OK result, so I assume it is shown modally, but that still has to be checked.

For the buttons I catch `Exception` and rethrow with a bare `throw`, which preserves the type and the stack trace. I do not show a message box in the handler, because OK already leaves reporting to whoever receives the exception, and a second message would probably appear beside the first. Preview follows the same route, so both buttons report the same invalid input in the same way.

Both handlers also repeat the same three calls: `FillControlsToItem`, `DoValidate` and `PageItem.Validate`. Since they should now accept and reject input identically, I move that sequence into one private method, `ApplyControlsToItem`. The order inside it matters, because the checks read the item after the controls have been copied into it. `DoValidate` stays a protected virtual method with an empty default, so existing overrides keep working. Its remarks should now say that throwing a `ValidationException` rejects the input for either button.

The change is noticeable for subclasses that override `buttonPreview_Click` and call the base method. Until now the base call returned normally after a validation failure, so any code after it still ran. From now on the exception leaves the base call and that code is skipped. I think this is right, because the code would otherwise act on a preview that never happened, but such overrides deserve a look.

Two things stay outside this work. A rejected OK or Preview still leaves the copied control values in the in-memory item, because copying happens before validation. Preview also still stores the item before it runs the preview command, so a later Cancel does not undo that store. Both would need a way to take back changes to a `WebPageItem`, and that is a separate decision from making failures visible and keeping the dialog in the right state.

Tests should use a small subclass with overridable failures. An OK click whose `FillControlsToItem` throws `FormatException` must rethrow that exception and leave `DialogResult` at `None`, even if it was `OK` beforehand. A Preview click whose `DoValidate` throws `ValidationException` must let it escape without storing the item. A load whose `InitiallyFillLists` throws must rethrow and leave `DialogResult` at `Cancel`. A valid OK must still end with `OK`, so that the wider catch is shown to affect only failures.

@@ -3,7 +3,8 @@
  * designer, it restores the saved window state, fills its lists, writes the item into the controls
  * and refreshes the UI. When it closes, it saves that state again. The OK and Preview buttons both
  * copy the controls back into the item and run DoValidate before the item's own Validate, so
- * subclasses add checks by overriding DoValidate.
+ * subclasses add checks by overriding DoValidate. An error in either button keeps the dialog open,
+ * an error while loading ends it as cancelled, and in all cases the exception reaches the caller.
  */
 using System;
 using System.Linq;
@@ -61,21 +62,31 @@
             // At design time all of this is skipped and only base.OnLoad runs.
             if (! this.DesignMode)
             {
-                // The state is restored from in-memory storage with a suggested zoom of 75
-                // percent, capped at 700 pixels wide, and the window ratio is ignored.
-                RestoreInformation ri = new RestoreInformation();
-                ri.RespectWindowRatio = false; 
-                ri.SuggestZoomPercent = 75;
-                ri.MaxZoomPixelHorizontal = 700;
-                PersistanceHelper.RestoreState(InMemoryStorage, this, ri);
-                this.CenterToParent();
+                try
+                {
+                    // The state is restored from in-memory storage with a suggested zoom of 75
+                    // percent, capped at 700 pixels wide, and the window ratio is ignored.
+                    RestoreInformation ri = new RestoreInformation();
+                    ri.RespectWindowRatio = false;
+                    ri.SuggestZoomPercent = 75;
+                    ri.MaxZoomPixelHorizontal = 700;
+                    PersistanceHelper.RestoreState(InMemoryStorage, this, ri);
+                    this.CenterToParent();
 
-                // The lists are filled before FillItemToControls runs, so their contents are in
-                // place when the item's values are shown.
-                this.InitiallyFillLists();
-                this.FillItemToControls();
+                    // The lists are filled before FillItemToControls runs, so their contents are in
+                    // place when the item's values are shown.
+                    this.InitiallyFillLists();
+                    this.FillItemToControls();
 
-                this.PerformUpdateUI(null);
+                    this.PerformUpdateUI(null);
+                }
+                catch (Exception)
+                {
+                    // The controls may not show the item's values yet, so OK would overwrite the
+                    // item with blanks. Ending the dialog as cancelled prevents that.
+                    this.DialogResult = DialogResult.Cancel;
+                    throw;
+                }
             }
 
             base.OnLoad(e);
@@ -99,15 +110,14 @@
         {
             try
             {
-                this.FillControlsToItem();
-                this.DoValidate();
-                this.PageItem.Validate();
+                this.ApplyControlsToItem();
                 this.DialogResult = DialogResult.OK;
             }
-            catch (ValidationException)
+            catch (Exception)
             {
-                // Setting DialogResult to None keeps the dialog open after a failed validation,
-                // and the exception is rethrown to the caller.
+                // The button may already have set DialogResult to OK before this handler ran.
+                // Setting it to None keeps the dialog open after any failure, not only a failed
+                // validation, and the exception is rethrown to the caller.
                 this.DialogResult = DialogResult.None;
                 throw;
             }
@@ -116,15 +126,13 @@
         /// <remarks/>
         protected virtual void buttonPreview_Click(object sender, EventArgs e)
         {
-            // Unlike OK, a ValidationException here is swallowed, so the dialog stays open and no
-            // preview is shown.
+            // As with OK, any failure keeps the dialog open and is rethrown, so the user learns
+            // why no preview is shown.
             try
             {
                 using (WaitCursor cursor = new WaitCursor(this))
                 {
-                    this.FillControlsToItem();
-                    this.DoValidate();
-                    this.PageItem.Validate();
+                    this.ApplyControlsToItem();
                     // The item is stored before the preview command runs, so the preview is built
                     // from the edited values.
                     this.PageItem.Store(null, OutputInformation.All);
@@ -134,12 +142,30 @@
                     NorvoFen.Main.Code.CommandRouting.Core.UICommandRoutingEngine.Current.ExecuteCommand(NorvoFen.Main.Code.CommandRouting.AppCommandTypes.ShowWebsiteLocalPreview, args1);
                 }
             }
-            catch (ValidationException)
+            catch (Exception)
             {
+                this.DialogResult = DialogResult.None;
+                throw;
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Copies the controls into the item and validates it. OK and Preview share this, so both
+        /// accept and reject the same input. The checks run after the copy because they read the
+        /// values from the item.
+        /// </remarks>
+        private void ApplyControlsToItem()
+        {
+            this.FillControlsToItem();
+            this.DoValidate();
+            this.PageItem.Validate();
+        }
+
+        /// <remarks>
+        /// Override to add checks that run before the item's own Validate. Throw a
+        /// ValidationException to reject the input; OK and Preview both pass it on to the caller
+        /// and keep the dialog open.
+        /// </remarks>
         protected virtual void DoValidate()
         { 
         }
